Reading XML into an object silently drops whatever the target type does not know. If an element was renamed, or a file comes from a newer version with extra attributes, the caller gets an object with gaps and no hint that data was lost. Callers should be able to ask, for every way of reading XML here (file, stream, bytes and both string variants), which nodes were ignored. Each entry should state the kind of node, its name and, where known, the type being read. Standard schema-instance attributes such as xsi:type are not losses and must not appear. Existing calls must behave exactly as today.

All five reading methods end in a plain Deserialize call on an XmlSerializer with only the reader as argument. By default the serializer skips elements, attributes and text that have no counterpart in the target type. It raises events for them, but nothing in these methods attaches a handler, so the information disappears. The caller receives an object that looks complete, and the only way to notice a loss is to compare it with the source text by hand.

That matters because of what goes through these methods. Container metadata, the datastore and the trees are read with them, and several merge actions copy items by writing them to a string and reading that back. In all these cases an unknown name means content that will probably be missing the next time the object is written. Strict failure would be wrong, since tolerance towards unknown nodes is probably what lets older and newer data be read at all. What is missing is a way to find out.

A concrete case makes it clear. Suppose a class Sample.Item has a single string property Title, and StringToObject gets an Item element with an attribute Colour="red" and a child element Titel containing A. With the present lines the result is an Item whose Title is null, and neither Colour nor Titel leaves a trace. With the new lines and a list passed in, the returned object is the same, but the list holds "Sample.Item: Attribute Colour" and "Sample.Item: Element Titel".

The obvious hook is the UnknownNode event on the serializer itself. I don't want that, because the instances come out of XMLCache through XMLCacheCreate and are reused. A handler attached for one read would also hear nodes from another read of the same type running at the same moment, and it would have to be detached reliably even when deserialization throws. A forgotten handler would keep the caller's list alive for as long as the cache lives.

The framework has a better fit: Deserialize accepts an XmlDeserializationEvents value next to the reader. Those handlers belong to that single call, so the shared serializer stays untouched and two parallel reads each fill their own collection. I put this into one private method, DeserializeFrom, so that the filtering and the wording of an entry exist once and the five readers cannot drift apart.

I use OnUnknownNode alone rather than the separate element and attribute handlers. It covers both and also reports stray text, which the narrower handlers would miss. Subscribing to all of them would list the same element twice. For stray text the node name is the usual "#text", so such an entry ends in "Text #text", which is plain enough to recognise.

One group of nodes needs an exception. Attributes from the schema-instance namespace, such as xsi:type, xsi:nil or a schema location, are part of how the format works and not data of the target type. The serializer may still hand some of them to the unknown-node handler. Reporting them would fill the list with false alarms, particularly for polymorphic items, so the handler returns early when the namespace equals XmlSchema.InstanceNamespace. Ordinary attributes without a prefix have an empty namespace and are kept.

For the result I take an ICollection of strings from the caller. A list works, and so does a HashSet when the caller only wants distinct entries, which is useful when the same unknown element occurs in a hundred list items. An out parameter would force a fixed container, and throwing at the end would take away the object. Entries are appended and never cleared, so one collection can gather the findings of several reads.

Each entry starts with the type of the object being read when the serializer supplies one. Without it, a name like Colour says little in a deep tree. When ObjectBeingDeserialized is null the prefix is simply left out. I leave line numbers out on purpose: for an unknown element the position is probably taken after the node has been consumed, and a number that points to the wrong place is worse than none.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for today's callers, but it changes the method signature, and an already built assembly would no longer find it. The existing methods keep their exact signatures and pass null on. With null, DeserializeFrom takes the same Deserialize call with the reader alone, so those callers get the same object and the same exceptions.

The overloads of StringToObject deserve a second look, because there is a generic one and one taking a Type. The new generic form takes a string and a collection, while the existing Type form takes a string and a Type. A call with typeof as second argument cannot bind to the generic form, since T cannot be inferred from the arguments. The casts in the merge actions and in the tree loading therefore keep resolving to the method they use now.

The rest of each reader stays as it is. The Type variant still returns null for null or empty text, in which case the collection remains untouched, and the generic variant still has no such check. StreamToObject still closes the caller's reader after a successful read. A root element that does not match the target type still raises an exception from the serializer; that is not an ignored node, so the new collection does not change it. If a read fails halfway, entries noted up to then stay in the collection.

Tests should pin the example above through all five ways of reading, with the same two entries each time. Further cases are a document that fits its type, which must leave the list empty even when it is indented and read with IgnoreWhitespace set to false, and an item with xsi:type, which must add nothing. An unknown element with children should yield one entry for the outer element, because its whole subtree is skipped as one node.

I would also check that a second read of the same type with a fresh list does not add anything to the first list, since that is exactly the mistake the shared serializer invites. Finally, a read through an existing signature of the document with Colour and Titel should still return an Item with a null Title and raise nothing. Whether loading code then shows the findings to somebody is a separate decision for each caller.

@@ -40,6 +40,31 @@
         /// is declared below its first use.
         /// </summary>
         private static Dictionary<string, XmlSerializer> XMLCache = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Deserialisiert aus dem Reader und vermerkt auf Wunsch alle Knoten, die der Zieltyp nicht kennt.
+        /// </summary>
+        /// <param name="poSerializer"></param>
+        /// <param name="poReader"></param>
+        /// <param name="poUnknownNodes">Sammlung für die ignorierten Knoten oder null, wenn nichts vermerkt werden soll.</param>
+        /// <returns></returns>
+        private static object DeserializeFrom(XmlSerializer poSerializer, XmlReader poReader, ICollection<string> poUnknownNodes)
+        {
+            if (poUnknownNodes == null) return poSerializer.Deserialize(poReader);
+
+            // The serializer instance is shared. A handler on its own events would also hear the
+            // nodes of other reads, so the handler is passed along with this one call only.
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownNode = (sender, e) =>
+            {
+                // xsi:type, xsi:nil and schema locations belong to the format and are no lost data.
+                if (e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace) return;
+
+                string owner = e.ObjectBeingDeserialized == null ? "" : e.ObjectBeingDeserialized.GetType().ToString() + ": ";
+                poUnknownNodes.Add(owner + e.NodeType + " " + e.Name);
+            };
+            return poSerializer.Deserialize(poReader, events);
+        }
 
         /// <summary>
         /// Schreibt ein serialisierbares Objekt als XML-Datei.
@@ -77,6 +102,18 @@
         /// <returns></returns>
         public static object FileToObject(string psFilename, Type TargetType)
         {
+            return FileToObject(psFilename, TargetType, null);
+        }
+
+        /// <summary>
+        /// Deserialisiert ein Objekt aus einer XML-Datei und vermerkt die dabei ignorierten Knoten.
+        /// </summary>
+        /// <param name="psFilename"></param>
+        /// <param name="TargetType"></param>
+        /// <param name="poUnknownNodes">Wird um je einen Eintrag pro ignoriertem Knoten ergänzt; darf null sein.</param>
+        /// <returns></returns>
+        public static object FileToObject(string psFilename, Type TargetType, ICollection<string> poUnknownNodes)
+        {
             // Create an XmlSerializer for the target type.
             XmlSerializer serializer = XMLCacheCreate(TargetType, TargetType.ToString());
 
@@ -89,7 +126,7 @@
             XmlReader reader = XmlReader.Create(myStream, xs);
 
             // Call the Deserialize method and cast to the object type.
-            object retval = serializer.Deserialize(reader);
+            object retval = DeserializeFrom(serializer, reader, poUnknownNodes);
 
             myStream.Close();
 
@@ -103,6 +140,18 @@
         /// <param name="TargetType"></param>
         /// <returns></returns>
         public static object StreamToObject(StreamReader poStream, Type TargetType)
+        {
+            return StreamToObject(poStream, TargetType, null);
+        }
+
+        /// <summary>
+        /// Deserialisiert ein Objekt aus einem Stream und vermerkt die dabei ignorierten Knoten.
+        /// </summary>
+        /// <param name="poStream"></param>
+        /// <param name="TargetType"></param>
+        /// <param name="poUnknownNodes">Wird um je einen Eintrag pro ignoriertem Knoten ergänzt; darf null sein.</param>
+        /// <returns></returns>
+        public static object StreamToObject(StreamReader poStream, Type TargetType, ICollection<string> poUnknownNodes)
         {
             XmlSerializer serializer = XMLCacheCreate(TargetType, TargetType.ToString());
 
@@ -110,7 +159,7 @@
             xs.IgnoreWhitespace = false;
             XmlReader reader = XmlReader.Create(poStream, xs);
 
-            object retval = serializer.Deserialize(reader);
+            object retval = DeserializeFrom(serializer, reader, poUnknownNodes);
 
             // Closes the caller's reader, so the stream cannot be used after this call.
             poStream.Close();
@@ -125,11 +174,23 @@
         /// <param name="poBuffer"></param>
         /// <returns></returns>
         public static T BytesToObject<T>(byte[] poBuffer)
+        {
+            return BytesToObject<T>(poBuffer, null);
+        }
+
+        /// <summary>
+        /// Deserialisiert ein Objekt aus einem Byte-Array und vermerkt die dabei ignorierten Knoten.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="poBuffer"></param>
+        /// <param name="poUnknownNodes">Wird um je einen Eintrag pro ignoriertem Knoten ergänzt; darf null sein.</param>
+        /// <returns></returns>
+        public static T BytesToObject<T>(byte[] poBuffer, ICollection<string> poUnknownNodes)
         {
             // den Objektdatenstring wandeln...
             StreamReader memoryStream = new StreamReader(new System.IO.MemoryStream(poBuffer) { Position = 0 }, false);
             XmlReader objectGraphDocumentDataReader = XmlReader.Create(memoryStream);
-            return (T)XMLCacheCreate(typeof(T), typeof(T).ToString()).Deserialize(objectGraphDocumentDataReader);
+            return (T)DeserializeFrom(XMLCacheCreate(typeof(T), typeof(T).ToString()), objectGraphDocumentDataReader, poUnknownNodes);
         }
 
 
@@ -141,11 +202,23 @@
         /// <param name="psXMLString"></param>
         /// <returns></returns>
         public static T StringToObject<T>(string psXMLString)
+        {
+            return StringToObject<T>(psXMLString, null);
+        }
+
+        /// <summary>
+        /// Deserialisiert ein Objekt aus einem String und vermerkt die dabei ignorierten Knoten.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="psXMLString"></param>
+        /// <param name="poUnknownNodes">Wird um je einen Eintrag pro ignoriertem Knoten ergänzt; darf null sein.</param>
+        /// <returns></returns>
+        public static T StringToObject<T>(string psXMLString, ICollection<string> poUnknownNodes)
         {
             // Unlike the Type overload, there is no empty check here: null or empty input ends in
             // an exception instead of null.
             XmlReader objectGraphDocumentDataReader = XmlReader.Create(new System.IO.StringReader(psXMLString));
-            return (T)XMLCacheCreate(typeof(T), typeof(T).ToString()).Deserialize(objectGraphDocumentDataReader);
+            return (T)DeserializeFrom(XMLCacheCreate(typeof(T), typeof(T).ToString()), objectGraphDocumentDataReader, poUnknownNodes);
         }
 
         /// <summary>
@@ -181,6 +254,18 @@
         /// <returns></returns>
         public static object StringToObject(string psSerializedObject, Type poObjectType)
         {
+            return StringToObject(psSerializedObject, poObjectType, null);
+        }
+
+        /// <summary>
+        /// Deserialisiert einen XML-String in ein Objekt und vermerkt die dabei ignorierten Knoten.
+        /// </summary>
+        /// <param name="psSerializedObject"></param>
+        /// <param name="poObjectType"></param>
+        /// <param name="poUnknownNodes">Wird um je einen Eintrag pro ignoriertem Knoten ergänzt; darf null sein.</param>
+        /// <returns></returns>
+        public static object StringToObject(string psSerializedObject, Type poObjectType, ICollection<string> poUnknownNodes)
+        {
             // Null or empty input returns null without an exception.
             if (String.IsNullOrEmpty(psSerializedObject)) return null;
             XmlSerializer xmlSerializer = XMLCacheCreate(poObjectType, poObjectType.ToString());
@@ -189,7 +274,7 @@
             xs.IgnoreWhitespace = false;
             XmlReader xmlReader = XmlReader.Create(stringReader, xs);
 
-            object retval = xmlSerializer.Deserialize(xmlReader);
+            object retval = DeserializeFrom(xmlSerializer, xmlReader, poUnknownNodes);
             return retval;
         }
 
